BusyReason can switch to another job's name while the job it shows is still running. If "Load", "Save" and "Print" are added in that order and "Save" finishes, the text jumps from "Load" to "Print", although "Load" is not done. Users then read that loading has ended when it has not. RemoveJob and RemoveAllJobs should both leave BusyReason alone as long as the shown job still has an entry, including when its name was added more than once. Once the shown job is gone, the most recently added remaining job should appear, as today.

AddJob sets BusyReason only when jobList is empty, so the first job supplies the text and later jobs do not disturb it. The removal side does not follow that idea. RemoveJob takes one entry out and, if anything is left, assigns jobList.Last() to BusyReason without asking which job is currently shown. RemoveAllJobs ends with the same unconditional assignment.

The cause is that both methods treat every removal as if the shown job had just finished. That holds when the removed name is the one in BusyReason and no further entry for it exists. In every other case the shown job is still in the list, and replacing its name tells the user something false about what is running. With several overlapping jobs, the busy text can therefore change because of a job that was never on screen.

Take AddJob("Load"), AddJob("Save"), AddJob("Print"), then RemoveJob("Save"). BusyReason is "Load" before the removal. Under the present code the list becomes "Load", "Print", and Last() returns "Print", so the text changes while "Load" is still running. With the new check, jobList still contains "Load", so BusyReason remains "Load". RemoveAllJobs("Save") behaves in the same two ways for this input.

Repeated names show the second form of the problem. With entries "Load", "Load", "Save", one RemoveJob("Load") leaves "Load", "Save". Today BusyReason turns into "Save", although one "Load" is outstanding. Afterwards it stays "Load", and only the second RemoveJob("Load") moves it to "Save". With just two different jobs, the fault never appears: removing "Save" from "Load", "Save" makes Last() return "Load" anyway. That is probably why it is easy to overlook.

The condition I want is whether jobList still contains the current BusyReason. Comparing the removed name with BusyReason would be a weaker test, because it would still replace the text in the repeated-name case. Checking the list covers both cases with one rule, and it needs no extra field to remember which job is shown. It also copes with a BusyReason that matches no entry for some other reason, since the text then falls back to a job that really is listed.

I considered always showing jobList.First() instead of Last(). It would also give "Load" in the first example, but it would change which job follows when the shown one ends: after "Load" leaves "Load", "Save", "Print", callers get "Print" today and would get "Save". The task asks for the remaining-job choice to stay as it is, so I keep Last() and only restrict when it applies.

RemoveJob and RemoveAllJobs hold identical code for what happens after the entries are gone: clear BusyReason and IsBusy and raise the change on an empty list, otherwise pick a name. Correcting that twice would invite the two copies to drift apart, so I move the rule into one private method, UpdateBusyStateAfterRemoval, and call it from both. Each call sits where the duplicated block is now, inside the lock on busyLock, so the check of BusyReason against jobList and any assignment still happen as one step. The method's comment states that the caller must hold that lock.

The empty-list branch keeps its order exactly: BusyReason becomes string.Empty, then IsBusy becomes false, then OnIsBusyChanged runs. Handlers therefore still find both properties settled when they are called. Removing a name that is not in the list does not reach the new method, because the calls stay inside the branch where the name was found. The signatures of AddJob, RemoveJob and RemoveAllJobs do not change, so derived classes such as DocumentViewModel and RibbonViewModel need no adjustment. What a caller can notice is only that BusyReason stays put in the cases above.

Three comments need attention. The summary at the top says only that BusyReason is set to a job name, and it should say that the shown name lasts until its last entry is removed. The example in AddJob remains correct, but it covers only the removal of the shown job, so I extend it with the opposite case. The comment in RemoveAllJobs refers to a last-job rule, which would no longer describe the behaviour accurately, so it should point to the rule shared with RemoveJob.

Tests should pin down the three-job sequence for both removal methods and expect "Load" after "Save" goes. They should also cover "Load", "Load", "Save" with two successive RemoveJob("Load") calls, expecting "Load" and then "Save", and a single RemoveAllJobs("Load") on the same entries, expecting "Save" at once. A further case should remove "Load" from "Load", "Save", "Print" and expect "Print", which guards the unchanged choice. Finally, removing the only job should still leave BusyReason empty and IsBusy false, with IsBusyChanged raised once for that removal.

@@ -3,7 +3,8 @@
  * raises PropertyChanged, implements IDataErrorInfo through the overridable Validate, and captures
  * the dispatcher of the thread that constructs it. Busy state is a list of named jobs: AddJob,
  * RemoveJob and RemoveAllJobs, under one lock, keep IsBusy true while the list is non-empty and
- * BusyReason set to a job name. IsBusyChanged fires when IsBusy flips and, if it has handlers, is
+ * BusyReason set to the name of a listed job; the name shown stays until its last entry is
+ * removed. IsBusyChanged fires when IsBusy flips and, if it has handlers, is
  * followed by a nested dispatcher pump, so the UI can repaint the busy state before the caller
  * continues.
  */
@@ -112,7 +113,8 @@
             {
                 // Only the first job sets BusyReason. For example, AddJob("Load") then
                 // AddJob("Save") shows "Load"; after RemoveJob("Load") the last remaining job,
-                // "Save", is shown.
+                // "Save", is shown. Removing a job that is not shown leaves BusyReason alone, so
+                // RemoveJob("Save") instead would keep "Load".
                 if (jobList.Count == 0)
                 {
                     this.BusyReason = name;
@@ -140,17 +142,7 @@
                 {
                     jobList.Remove(name);
 
-                    if (jobList.Count == 0)
-                    {
-                        this.BusyReason = string.Empty;
-
-                        this.IsBusy = false;
-                        this.OnIsBusyChanged();
-                    }
-                    else
-                    {
-                        this.BusyReason = jobList.Last();
-                    }
+                    this.UpdateBusyStateAfterRemoval();
                 }
                 else
                 {
@@ -165,8 +157,8 @@
             {
                 if (this.jobList.Contains(name))
                 {
-                    // Removes every occurrence of the name, unlike RemoveJob, and then applies the
-                    // same empty-list or last-job rule.
+                    // Removes every occurrence of the name, unlike RemoveJob, and then updates the
+                    // busy state by the same rule as RemoveJob.
                     jobList.Remove(name);
 
                     while (jobList.Contains(name))
@@ -174,22 +166,33 @@
                         jobList.Remove(name);
                     }
 
-                    if (jobList.Count == 0)
-                    {
-                        this.BusyReason = string.Empty;
-
-                        this.IsBusy = false;
-                        this.OnIsBusyChanged();
-                    }
-                    else
-                    {
-                        this.BusyReason = jobList.Last();
-                    }
+                    this.UpdateBusyStateAfterRemoval();
                 }
                 else
                 {
                     Logger.Write(LogLevel.Error, () => { return string.Format("Item {0} could not be removed from job list.\r\n{1}", name, new StackTrace(true)); });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings IsBusy and BusyReason in line with jobList after entries have been removed. The
+        /// caller must hold busyLock.
+        /// </summary>
+        private void UpdateBusyStateAfterRemoval()
+        {
+            if (jobList.Count == 0)
+            {
+                this.BusyReason = string.Empty;
+
+                this.IsBusy = false;
+                this.OnIsBusyChanged();
+            }
+            else if (!jobList.Contains(this.BusyReason))
+            {
+                // The shown job has no entry left, so the most recently added remaining job takes
+                // its place. While an entry for the shown name remains, the name is kept.
+                this.BusyReason = jobList.Last();
             }
         }
 
